The start time, end time, sampling rate and main frequency handlers in the frame detail sheet each repeat the same three steps. They correct the typed number and unit, write the text back into the box, and move the unit spinner. The start and end time handlers also repeat the same refresh sequence after saving. Because the copies are separate, a fix to the correction or to the refresh order has to be made four or two times, and it is easy to miss one. Behaviour, call order and raised events must stay exactly as they are today.

Today, the start time, end time and sampling rate focus-loss handlers each make their own call to correctNumberAndUnit. It passes the box's text, the unit spinner's SelectedItemPosition and a base unit. It then writes Item1 into the box and passes Item2 to SetSelection on the spinner. This three-line block appears in EdtStartTime_FocusChange and EdtEndTime_FocusChange, and twice in EdtUsedSamplingRate_FocusChange, once for each of the two boxes it serves. The sampling rate handler even declares a shared Tuple variable just so that both branches can fill it. The start and end time handlers then run the same three controller calls after setting their range bound: CalculateTestInfoByFrameIndexAndExtraDataForRamps for CurrentFrameIndex, UpdateGraphVisibility and UpdateMeasurementViewResults.

The duplication is not complicated, but it is the kind that drifts. The comment in the start time handler explains the ordering of the refresh, that test info is recalculated before graph visibility and measurement results. The end time handler carries the same calls with no such note, so nothing ties the two orders together. In the same way, if the correction ever needs to also handle an out-of-range position, all four copies would need the same change.

I plan two small private helpers placed just before the channel spinner handler. The first, CorrectEntryNumberAndUnit, takes the EditText, its unit Spinner and the base unit string. It does exactly what the copies do now: it reads box.Text and unitSpinner.SelectedItemPosition, calls correctNumberAndUnit, assigns Item1 to box.Text and calls SetSelection with Item2. The second, RefreshAfterTimeChange, runs the three controller calls in their present order. The comments that describe Item1 and Item2 and the refresh ordering move onto these helpers, and the comments left in the handlers are reworded so that they stay true.

I considered letting the refresh helper also raise the controller change event, taking the change type as a parameter. I decided against it. The event is the one thing that differs between the two handlers, and the type of the Type property is probably an enum, but that still has to be checked. Keeping the OnControllerChanged call in each handler leaves its Type and Tag1 visibly attached to the handler that raises it, and the order stays the same: the refresh first, then the event. I also do not fold the sampling rate handler into RefreshAfterTimeChange. That handler deliberately skips UpdateMeasurementViewResults, and using the shared refresh would quietly add that call.

One detail needs care. The time handlers compare entry.Text against entry.Tag, but they correct edtStartTime.Text and edtEndTime.Text directly, not entry. I keep that by passing edtStartTime with spStartTimeUnit and edtEndTime with spEndTimeUnit, so the helper reads the same box it reads today. In the sampling rate handler the branches already pick the box by reference. Each branch now passes its own box and spinner with "Hz", and if the sender is neither box, neither branch runs, just as before. The comment there about SaveData and the event still running in that case stays accurate.

An example with the start time box: it shows "0.2" when focus arrives and is left as "0.2". Tag holds "0.2", the texts match, and nothing happens, both now and afterwards. If the user changes it to "0.5", the current code corrects the number and unit, saves, and sets EndTime.Min to StartTime.Value. It then recalculates, refreshes graph visibility and measurement results, and raises PBG_SEQ_START_TIME_CHANGED with Tag1 set to this. The new code runs the same correction through the helper, the same SaveData, the same range line, the same three refresh calls through the second helper, and the same event, in the same order.

For the end time box the flow mirrors this. After the correction and the save, StartTime.Max takes EndTime.Value, then the shared refresh runs, then PBG_SEQ_END_TIME_CHANGED is raised. If the main frequency box changes, the branch for edtOriginalMainFrequency corrects it against spOriginalMainFrequencyUnit with "Hz". The handler then saves, recalculates, refreshes graph visibility without measurement results, and raises PBG_SEQ_MAINFREQ_CHANGED, all as it does now.

Nothing outside this file relies on the replaced lines. The new helpers are private, and no handler name or signature changes. The spinnerTouched flag, which another fragment resets, is not involved in these focus handlers at all.

A test should pin down the call order for a changed start time: correction, box and spinner rewrite, SaveData, EndTime.Min bound, recalculation, graph visibility, measurement results, event. It should check the same for end time with StartTime.Max. It should check that an unchanged text triggers none of this. For the sampling rate handler it should confirm that UpdateMeasurementViewResults is still not called, and that each of the two boxes is corrected against its own unit spinner.

The result leaves each handler holding only what is particular to it: which box and unit, which range bound, and which event. The shared mechanics live in one place each.

@@ -83,13 +83,9 @@
             {
                 if (entry.Text != entry.Tag.ToString())
                 {
-                    // correctNumberAndUnit receives the typed text, the current unit position and
-                    // the base unit "s". Item1 replaces the box text and Item2 becomes the unit
-                    // spinner position, so the box and its unit spinner are rewritten together
-                    // from one result.
-                    Tuple<string, int> correctNumber_Unit = correctNumberAndUnit(edtStartTime.Text, spStartTimeUnit.SelectedItemPosition, "s");
-                    edtStartTime.Text = correctNumber_Unit.Item1;
-                    spStartTimeUnit.SetSelection(correctNumber_Unit.Item2);
+                    // The box and its unit spinner are rewritten together from one corrected
+                    // result against the base unit "s".
+                    CorrectEntryNumberAndUnit(edtStartTime, spStartTimeUnit, "s");
                     // The refreshes below run only after this save, so they read the frame values
                     // as they stand once SaveData has run.
                     SaveData();
@@ -97,13 +93,9 @@
                     // update end time range
                     OwnerController.TestNear.FrameList[CurrentFrameIndex].OriginalComtrade.EndTime.Min = OwnerController.TestNear.FrameList[CurrentFrameIndex].OriginalComtrade.StartTime.Value;
 
-                    // The frame's test info is recalculated before graph visibility and
-                    // measurement results are refreshed, so those two calls see the new timing.
-                    // The change event is raised last, once the controller state is already
-                    // updated.
-                    OwnerController.CalculateTestInfoByFrameIndexAndExtraDataForRamps(CurrentFrameIndex, null);
-                    OwnerController.UpdateGraphVisibility();
-                    OwnerController.UpdateMeasurementViewResults();
+                    // The change event is raised last, once the shared timing refresh has
+                    // updated the controller state.
+                    RefreshAfterTimeChange();
                     OwnerController.OnControllerChanged(new OnControllerChangeEventArgs()
                     {
                         Type = ControllerChangeTypes.PBG_SEQ_START_TIME_CHANGED,
@@ -129,17 +121,13 @@
             {
                 if (entry.Text != entry.Tag.ToString())
                 {
-                    Tuple<string, int> correctNumber_Unit = correctNumberAndUnit(edtEndTime.Text, spEndTimeUnit.SelectedItemPosition, "s");
-                    edtEndTime.Text = correctNumber_Unit.Item1;
-                    spEndTimeUnit.SetSelection(correctNumber_Unit.Item2);
+                    CorrectEntryNumberAndUnit(edtEndTime, spEndTimeUnit, "s");
                     SaveData();
                     
                     // update start time range
                     OwnerController.TestNear.FrameList[CurrentFrameIndex].OriginalComtrade.StartTime.Max = OwnerController.TestNear.FrameList[CurrentFrameIndex].OriginalComtrade.EndTime.Value;
 
-                    OwnerController.CalculateTestInfoByFrameIndexAndExtraDataForRamps(CurrentFrameIndex, null);
-                    OwnerController.UpdateGraphVisibility();
-                    OwnerController.UpdateMeasurementViewResults();
+                    RefreshAfterTimeChange();
                     OwnerController.OnControllerChanged(new OnControllerChangeEventArgs()
                     {
                         Type = ControllerChangeTypes.PBG_SEQ_END_TIME_CHANGED,
@@ -166,21 +154,16 @@
             {
                 if (entry.Text != entry.Tag.ToString())
                 {
-                    Tuple<string, int> correctNumber_Unit;
                     // The box is chosen by reference. If this handler is attached to any other
                     // box, neither branch runs, yet the save, recalculation and event below still
                     // run when its text has changed.
                     if (entry == edtUsedSamplingRate)
                     {
-                        correctNumber_Unit = correctNumberAndUnit(edtUsedSamplingRate.Text, spUsedSamplingRateUnit.SelectedItemPosition, "Hz");
-                        edtUsedSamplingRate.Text = correctNumber_Unit.Item1;
-                        spUsedSamplingRateUnit.SetSelection(correctNumber_Unit.Item2);
+                        CorrectEntryNumberAndUnit(edtUsedSamplingRate, spUsedSamplingRateUnit, "Hz");
                     }
                     else if (entry == edtOriginalMainFrequency)
                     {
-                        correctNumber_Unit = correctNumberAndUnit(edtOriginalMainFrequency.Text, spOriginalMainFrequencyUnit.SelectedItemPosition, "Hz");
-                        edtOriginalMainFrequency.Text = correctNumber_Unit.Item1;
-                        spOriginalMainFrequencyUnit.SetSelection(correctNumber_Unit.Item2);
+                        CorrectEntryNumberAndUnit(edtOriginalMainFrequency, spOriginalMainFrequencyUnit, "Hz");
                     }
                     SaveData();
                     OwnerController.CalculateTestInfoByFrameIndexAndExtraDataForRamps(CurrentFrameIndex, null);
@@ -192,6 +175,31 @@
                     }); // AnalogChannelFragment // Graph Changed
                 }
             }
+        }
+
+        /// <summary>
+        /// Corrects a value box against its unit spinner. correctNumberAndUnit receives the box
+        /// text, the spinner's current position and the base unit. Item1 replaces the box text and
+        /// Item2 becomes the unit spinner position, so the box and its unit spinner are rewritten
+        /// together from one result.
+        /// </summary>
+        private void CorrectEntryNumberAndUnit(EditText box, Spinner unitSpinner, string baseUnit)
+        {
+            Tuple<string, int> correctNumber_Unit = correctNumberAndUnit(box.Text, unitSpinner.SelectedItemPosition, baseUnit);
+            box.Text = correctNumber_Unit.Item1;
+            unitSpinner.SetSelection(correctNumber_Unit.Item2);
+        }
+
+        /// <summary>
+        /// Refreshes the controller after a start or end time change. The frame's test info is
+        /// recalculated before graph visibility and measurement results are refreshed, so those
+        /// two calls see the new timing. Callers raise their own change event afterwards.
+        /// </summary>
+        private void RefreshAfterTimeChange()
+        {
+            OwnerController.CalculateTestInfoByFrameIndexAndExtraDataForRamps(CurrentFrameIndex, null);
+            OwnerController.UpdateGraphVisibility();
+            OwnerController.UpdateMeasurementViewResults();
         }
 
         /// <summary>
